The fire exit ladders are always on: whenever a player updates and no ladder creator exists, the mod builds one, and nothing lets a player switch this off short of removing the mod. Players want a setting in the mod's config file to disable the ladders. Changing the setting while the game runs should also take effect, removing a creator that is already there.

Today the postfix on PlayerControllerB.Update calls GameObject.Find("exitDoorLadderCreator") after every player update. If nothing is found, it makes a new GameObject with that name and adds ladderMonoBehavior to it. Nothing can stop this. Awake sets up the log source, runs the RuntimeInitializeOnLoadMethod methods and applies the patches, but it reads no configuration. The plugin derives from BaseUnityPlugin, so it already has a Config file that BepInEx manages, and a boolean entry bound there is the usual way such mods offer a switch.

I bind the entry in Awake, right after the startup log line. That is before either PatchAll call, so the entry exists before the postfix can first run. I keep it in an internal static field on MainInitialiser. MainPatch2 lives in the nested FireExitLadders.Plugin namespace and can name MainInitialiser directly, and the postfix is static, so a static entry is the simplest thing for it to reach. The default is true, which keeps today's behaviour for everyone who never touches the file. The type is written fully qualified, as BepInEx.Configuration.ConfigEntry<bool>. That matches how the file already writes BepInEx.Logging.Logger and saves adding a using line.

Another way would be to skip the Harmony patch entirely when the option is off. That locks the choice in at startup, and it leaves no way to remove a creator if the value changes later. Checking the Value inside the postfix costs one field read per update, and the postfix already pays for a GameObject.Find there. It also means a config reload during play takes effect on the next player update. So the postfix now does the Find once and keeps the result. When the option is off, it destroys any creator it found and returns without building one. When the option is on, it builds one only when none was found, exactly as now. I destroy the creator with UnityEngine.Object.Destroy, written out in full because the file also imports System, which has its own Object.

There are some edge cases. Destroy is deferred to the end of the frame, so a second player's Update in the same frame may find the creator again and call Destroy a second time, which Unity tolerates. Whether destroying the creator also takes away ladders it has already placed depends on ladderMonoBehavior and still has to be checked. If those ladders live on separate objects, they will probably stay until the scene changes. Since Instance only keeps the first plugin, a second Awake would rebind the same key and overwrite the static field with an equivalent entry, which is harmless. A test should pin down three cases: with the default, a missing creator is created; with the option false, none is created; and switching it to false removes an existing one.

Take a session with the default value true and no creator present. The present code and the new code both create exitDoorLadderCreator on the first player update. Now set EnableLadders to false while a creator exists. The present code ignores the setting and keeps the creator. The new code destroys it on the next player update and then keeps creating none for as long as the value stays false.

@@ -24,6 +24,10 @@
 
         internal ManualLogSource mls;
 
+        // Read by MainPatch2 on every player update, so a changed value takes effect
+        // without restarting the game.
+        internal static BepInEx.Configuration.ConfigEntry<bool> LaddersEnabled;
+
         private void Awake()
         {
             // Only the first plugin instance is kept in Instance; a later Awake still runs the
@@ -35,6 +39,9 @@
 
             mls = BepInEx.Logging.Logger.CreateLogSource("zenvirio.exitdoor");
             mls.LogInfo("zenvirio.exitdoor ONLINE");
+
+            LaddersEnabled = Config.Bind("General", "EnableLadders", true,
+                "Create the fire exit ladders. When false, no ladder creator is spawned and an existing one is destroyed.");
 
             // Run the static initialisers marked with RuntimeInitializeOnLoadMethod
             Type[] types = Assembly.GetExecutingAssembly().GetTypes();
@@ -67,10 +74,23 @@
         [HarmonyPostfix]
         static void updateObject()
         {
+            GameObject creator = GameObject.Find("exitDoorLadderCreator");
+
+            // With the option turned off, remove a creator left over from when it was on and
+            // build no new one.
+            if(!MainInitialiser.LaddersEnabled.Value)
+            {
+                if(creator)
+                {
+                    UnityEngine.Object.Destroy(creator);
+                }
+                return;
+            }
+
             // GameObject.Find only sees active objects, so after every player Update a new creator
             // is built whenever the previous one is gone, such as after the scene holding it
             // unloads.
-            if(!GameObject.Find("exitDoorLadderCreator"))
+            if(!creator)
             {
                 GameObject obj = new GameObject("exitDoorLadderCreator");
                 obj.AddComponent<ladderMonoBehavior>();
